The shader generation is decided purely by the shading-language version the driver reports. A machine whose driver claims 3.3 or later but handles the newer shaders badly has no way back to the older set. Let the host application ask for the older generation before the version is resolved, and have the filename suffix and the uniform-block switch follow that choice together. The host should also be able to learn whether the driver qualifies for the newer generation, so that it can offer the option only where it matters. With nothing requested, selection must stay as it is.

The decision sits in one place. ResolveShaderLanguageVersion ends with a comparison on a two-element version, and the result goes straight into the static mGLSLVersion: V33 when the major number is above 3 or the pair is exactly 3 and 3, V11 otherwise. Nothing but the driver's text feeds that comparison. A driver that advertises a high version while coping poorly with the newer shaders therefore always gets them, and the host has no say in the matter.

A second gap follows from the first. Version is a private enum and mGLSLVersion is a private field, so the host can learn which way the comparison went only indirectly, from public answers such as the filename suffix, which follow the generation in use. If I only let it request the older shaders, a settings screen would offer the option on machines where it changes nothing. I want the driver's capability and the generation in use to be two separate facts, because as soon as a preference exists they can differ.

So I keep mGLSLVersion as the generation in use and add mDriverGLSLVersion for what the comparison finds. The comparison writes the driver field, and one assignment after it derives the version in use: V11 if the older shaders are preferred, the driver's version if not. The header comment says the renderer sees the choice as a filename suffix and a uniform-block switch, and that the other queries read the static version. Leaving that field as the single source means both answers move together, with no need to teach each query about the preference. Overriding only the suffix would risk pairing older shader files with uniform-block handling meant for the newer ones.

The preference is read at resolve time and not on every query. A live override would let the answer flip halfway through loading, so that some programs come from one generation and the rest from the other. The cost is that setting the property afterwards does nothing until the version is resolved again, and that has to be said in its documentation. Programs already loaded would probably need reloading after a second resolve; that is for the host to arrange, and I do not attempt it here.

I make the option static for two reasons. The version is already static and shared by every instance, so a per-instance preference would be overwritten by whichever instance resolved last. Also, GLClassFactory creates the manager with a parameterless constructor, and a static property can be set before that happens without touching the factory. A boolean is enough while there are two generations. I deliberately offer no request for the newer one, since forcing it on a driver that does not report support would only invite shader failures.

Take a driver whose version has been reduced to 4 and 6. Today the comparison succeeds and mGLSLVersion becomes V33, whatever the host would like. With the change and no preference, mDriverGLSLVersion is V33 and mGLSLVersion takes the same value, so the outcome is identical. With the preference set, mDriverGLSLVersion is still V33, DriverSupportsModernShaders returns true, and mGLSLVersion is V11.

Now take 3 and 2. The comparison fails, so the version is V11 today and stays V11 in both fields, whether or not the preference is set; DriverSupportsModernShaders returns false and the host knows the option is pointless. The pair 0 and 0, which is what the array starts as, behaves the same way. Before any resolve, both fields hold the enum's zero value, V11, so the capability reads false. That means "not known yet" as much as "no", and I document it.

A test should cover the 3.3 boundary with the preference off, then the same reported version with it on, checking that the suffix and the uniform-block answer both follow while the capability stays true. It should also set the preference after resolving, confirm that nothing moves, then resolve again and confirm that it does. Since the state is static, each case has to put the preference back to false. The field's comment about one detected version also needs rewording, because what instances share there is now the version in use.

@@ -1,5 +1,6 @@
 /*
  * Chooses between two GLSL shader generations from the driver's reported shading-language version.
+ * A host can ask for the older generation on any driver by setting PreferLegacyShaders first.
  * The renderer sees that choice as a shader filename suffix and a uniform-block switch.
  * ResolveShaderLanguageVersion must run while a GL context is current and before the other
  * queries, because they read the static version it sets.
@@ -22,10 +23,46 @@
 		}
 
 		/// <summary>
-		/// The field is static, so every instance shares one detected version. Until it is resolved
+		/// The version in use. The field is static, so every instance shares it. Until it is resolved
 		/// it holds V11, the enum's zero value.
 		/// </summary>
 		private static Version mGLSLVersion;
+
+		/// <summary>
+		/// The newest version the driver qualifies for, whether or not it is the one in use.
+		/// </summary>
+		private static Version mDriverGLSLVersion;
+
+		private static bool mPreferLegacyShaders;
+
+		/// <summary>
+		/// Set to true to use the older shader generation even if the driver supports the newer one.
+		/// It is read by ResolveShaderLanguageVersion only, so a later change has no effect until
+		/// the version is resolved again.
+		/// </summary>
+		public static bool PreferLegacyShaders
+		{
+			get
+			{
+				return mPreferLegacyShaders;
+			}
+			set
+			{
+				mPreferLegacyShaders = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the driver qualifies for the newer shader generation, regardless of
+		/// PreferLegacyShaders. Always false until the version has been resolved.
+		/// </summary>
+		public static bool DriverSupportsModernShaders
+		{
+			get
+			{
+				return mDriverGLSLVersion > Version.V11;
+			}
+		}
 
 		public GLEffectsManager()
 			: base()
@@ -59,6 +96,10 @@
 		{			
 		}
 
+		/// <summary>
+		/// Records what the driver supports, then fixes the version in use from that and from
+		/// PreferLegacyShaders as it stands at the time of the call.
+		/// </summary>
 		public override void ResolveShaderLanguageVersion()
 		{
             int[] version = new int[2];
@@ -85,12 +126,15 @@
 			
 			if (version[0] > 3 || (version[0] == 3 && version[1] == 3))
 			{
-				mGLSLVersion = Version.V33;
+				mDriverGLSLVersion = Version.V33;
 			}
 			else
 			{				
-				mGLSLVersion = Version.V11;
+				mDriverGLSLVersion = Version.V11;
 			}
+
+			// The filename suffix and the uniform-block switch both follow this one value.
+			mGLSLVersion = mPreferLegacyShaders ? Version.V11 : mDriverGLSLVersion;
 		}
 
 		public override bool ShadersUseUniformBlocks()
